A data collection event carries a job's completion state, artifact counts, progress estimate and a body holding JSON text, but cannot say what they amount to. Each receiver has to work out whether the job is over, whether it went well and how far along it is, guess what a missing failed count or estimate means, and parse the body itself. Two receivers can easily disagree. Events should answer these questions themselves, consistently, including when optional values are missing, and hand over the body in a requested type. The JSON sent and accepted must stay exactly as it is.

The event today is a plain carrier. CompletionState, FailedArtifacts, PendingArtifacts and EstimatedProgress are auto-properties with JSON attributes on them, and none of them comes with an interpretation. Whoever receives the event has to combine the raw values, and the rules for combining them are written down nowhere in code. That is the need I want to meet: the type that defines the fields should also define what they mean together.

The optional fields are where this hurts most. FailedArtifacts is an int? that is left out of the JSON when null, and EstimatedProgress is a double? treated the same way. After a round trip a receiver cannot tell whether null means zero, unknown or finished. In C# the expression FailedArtifacts == 0 is false for null, so a natural-looking success test quietly turns a missing count into a failure.

I know this is a practical matter, because the QuickBooks job event handler does both things: it falls back to 100 when EstimatedProgress has no value, and it tests FailedArtifacts == 0. Each is a local decision about the meaning of a missing value, and a second receiver could well decide otherwise.

The first question is whether the job is over. The comment on DataCollectionCompletionState already settles it: pending is the default and the other four values end a job. HasEnded is therefore a comparison of CompletionState with Pending. I leave ProcessingState out of it on purpose, since its comment only describes the state a new event starts in, and I add a sentence there pointing readers to the completion state.

The second question is how the job went, and a boolean is too narrow for that. A job can be done and still have lost some artifacts, which is neither a clean success nor a failure. So I introduce DataCollectionOutcome with Running, Succeeded, PartlySucceeded and Unsuccessful. Adding values to DataCollectionCompletionState instead would be wrong, because that enum is written to JSON through StringEnumConverter and its names are part of the message.

Outcome gives Running while the state is pending and Unsuccessful for any ended state other than Done. For Done it looks at the counts. No failures means Succeeded, and failures alongside at least one available artifact mean PartlySucceeded. The case that is easy to miss is Done with failures and nothing available: calling that a partial success would mislead, so it is Unsuccessful. A job that timed out after gathering something also stays Unsuccessful, and a receiver who cares can still read AvailableArtifacts.

For the counts I take a missing FailedArtifacts as no failures reported. HasFailedArtifacts is FailedArtifacts > 0, which is false for null, and ProcessedArtifacts adds AvailableArtifacts to FailedArtifacts ?? 0. The collection handler base also sums available and failed to get its processed figure, so the notion of processed is the same one. TotalArtifacts then adds PendingArtifacts, which assumes that pending counts what is still to be handled; the name suggests so, and it is probably how the handler fills it.

Progress prefers the estimate when there is one, held between 0 and 100 so that a stray value cannot overrun a progress bar. Without an estimate, an ended job is at 100, a running one is measured by processed over total, and a running one with no artifacts at all is at 0. The last branch also avoids dividing by zero. I multiply by 100.0 before dividing so that the arithmetic is done in double and not truncated as integers.

Take a running event with completion state pending, 3 available, 9 pending, and neither a failed count nor an estimate. Today it offers two nulls, and a receiver that falls back to 100 shows a finished bar for a job that has barely begun. With the new members HasEnded is false, Outcome is Running, ProcessedArtifacts is 3, TotalArtifacts is 12 and Progress is 25.

Now take a done event with 8 available, 2 failed, 0 pending and no estimate. The raw fields leave the receiver to notice that done does not mean everything arrived. The event will now report PartlySucceeded, with 10 processed out of 10 and Progress at 100. If the failed count is missing instead of 2, FailedArtifacts == 0 is false today, while Outcome gives Succeeded.

The body is the remaining piece of hand work. Its comment says it is JSON text nested as a string, which a consumer must parse a second time. ReadBody<T> does that parse into whatever type the caller names. I keep it generic because a body may hold a descriptor or a reason, and the event itself does not record which. Changing Body into a nested object would be neater for readers, but it would alter the message, so Body stays a string.

A null body needs care, since JsonConvert.DeserializeObject throws when handed a null string. Body is optional, so its absence is an ordinary case and ReadBody returns default(T). Text that is malformed or does not fit T still throws a JsonException, because swallowing it would make a broken body look like a missing one. FromJson lets Json.NET's exceptions through in the same way, so the two behave alike.

The real hazard is serialization. Json.NET writes public getters by default, so every derived property would turn up in the output of ToJson unless told otherwise. Each one carries JsonIgnore, which also means that an incoming field of the same name is not bound. ReadBody is a method, so it is not a concern. The existing properties keep their names, types and attributes, and code that sets or reads them compiles as it does now.

Tests should pin the outcome for each completion state, and for Done with a null, a zero and a positive failed count, including the case of nothing available. Progress needs the two examples above, an estimate beyond 100, an ended event without an estimate and a running event with no artifacts. ReadBody needs a null body, a valid one and a malformed one. Last, a test should check that the ToJson output contains none of the derived names, as that is the promise most easily broken by a later addition.

@@ -4,6 +4,8 @@
  * from JSON. Properties marked Required.Always make Json.NET throw when the value is missing or
  * null, and NullValueHandling.Ignore drops null optional fields from the output. The
  * data-annotation [Required] attributes matter only to a validator; Json.NET ignores them.
+ * Members marked JsonIgnore are derived from the other fields for the benefit of receivers. They
+ * are not part of the message, and any new derived property needs the same attribute.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,7 +18,8 @@
 
     /// <summary>
     /// StringEnumConverter writes the EnumMember values, "inProgress" and "complete". InProgress is
-    /// 0, so a new event starts in that state.
+    /// 0, so a new event starts in that state. To learn whether the job has ended, look at
+    /// DataCollectionCompletionState instead.
     /// </summary>
     public enum DataCollectionProcessingState
     {
@@ -28,7 +31,8 @@
 
     /// <summary>
     /// Pending is 0 and is the default. The other four values end a job, and each one is set by the
-    /// matching completion callback of the handler.
+    /// matching completion callback of the handler. DataCollectionEvent.Outcome combines them with
+    /// the artifact counts.
     /// </summary>
     public enum DataCollectionCompletionState {
         [EnumMember(Value = "pending")]
@@ -43,6 +47,18 @@
         Done,
     }
 
+    /// <summary>
+    /// What an event says about its job as a whole. It is derived and never written to JSON, so the
+    /// values have no EnumMember names.
+    /// </summary>
+    public enum DataCollectionOutcome
+    {
+        Running,
+        Succeeded,
+        PartlySucceeded,
+        Unsuccessful
+    }
+
     public class DataCollectionEvent
     {
         [Required]
@@ -98,7 +114,7 @@
 
         /// <summary>
         /// This is JSON text nested inside the event as a string, so a consumer must parse it a
-        /// second time to read the descriptor or the reason.
+        /// second time to read the descriptor or the reason. ReadBody does that.
         /// </summary>
         [JsonProperty("body", Required = Newtonsoft.Json.Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string Body { get; set; }
@@ -108,6 +124,42 @@
         [JsonConverter(typeof(StringEnumConverter))]
         public DataCollectionCompletionState CompletionState { get; set; }
 
+        /// <summary>
+        /// True for every completion state except pending.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasEnded
+        {
+            get { return CompletionState != DataCollectionCompletionState.Pending; }
+        }
+
+        /// <summary>
+        /// A done job with failed artifacts has partly succeeded only if something is available;
+        /// otherwise it is unsuccessful, like an aborted, timed out or failed one.
+        /// </summary>
+        [JsonIgnore]
+        public DataCollectionOutcome Outcome
+        {
+            get
+            {
+                if (!HasEnded)
+                {
+                    return DataCollectionOutcome.Running;
+                }
+                if (CompletionState != DataCollectionCompletionState.Done)
+                {
+                    return DataCollectionOutcome.Unsuccessful;
+                }
+                if (!HasFailedArtifacts)
+                {
+                    return DataCollectionOutcome.Succeeded;
+                }
+                return AvailableArtifacts > 0
+                    ? DataCollectionOutcome.PartlySucceeded
+                    : DataCollectionOutcome.Unsuccessful;
+            }
+        }
+
         [JsonProperty("description", Required = Newtonsoft.Json.Required.Always)]
         [Required]
         public string Description { get; set; }
@@ -119,19 +171,59 @@
         [JsonProperty("estimatedProgress", Required = Newtonsoft.Json.Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public double? EstimatedProgress { get; set; }
 
+        /// <summary>
+        /// Progress in percent, also when there is no estimate: an ended job is then at 100, and a
+        /// running one is measured by its artifact counts.
+        /// </summary>
+        [JsonIgnore]
+        public double Progress
+        {
+            get
+            {
+                if (EstimatedProgress.HasValue)
+                {
+                    return Math.Max(0, Math.Min(100, EstimatedProgress.Value));
+                }
+                if (HasEnded)
+                {
+                    return 100;
+                }
+                return TotalArtifacts > 0 ? 100.0 * ProcessedArtifacts / TotalArtifacts : 0;
+            }
+        }
+
         [Required]
         [JsonProperty("eventName", Required = Newtonsoft.Json.Required.Always)]
         public string EventName { get; set; }
 
         /// <summary>
         /// Nullable and omitted when null, unlike the available and pending counts, which are
-        /// always written.
+        /// always written. The derived members take null to mean that no failures were reported.
         /// </summary>
         [JsonProperty("failedArtifacts", Required = Newtonsoft.Json.Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public int? FailedArtifacts { get; set; }
 
         [JsonProperty("pendingArtifacts", Required = Newtonsoft.Json.Required.Always)]
         public int PendingArtifacts { get; set; }
+
+        [JsonIgnore]
+        public bool HasFailedArtifacts
+        {
+            // A null count compares as false.
+            get { return FailedArtifacts > 0; }
+        }
+
+        [JsonIgnore]
+        public int ProcessedArtifacts
+        {
+            get { return AvailableArtifacts + (FailedArtifacts ?? 0); }
+        }
+
+        [JsonIgnore]
+        public int TotalArtifacts
+        {
+            get { return ProcessedArtifacts + PendingArtifacts; }
+        }
 
         [Required]
         [JsonProperty("processingState", Required = Newtonsoft.Json.Required.Always)]
@@ -150,6 +242,20 @@
             return JsonConvert.DeserializeObject<DataCollectionEvent>(data);
         }
 
+        /// <summary>
+        /// Parses the JSON text in Body. Returns default(T) when the event has no body.
+        /// </summary>
+        public T ReadBody<T>()
+        {
+            if (Body == null)
+            {
+                return default(T);
+            }
+
+            // Throws a JsonException when the text is malformed or does not fit T.
+            return JsonConvert.DeserializeObject<T>(Body);
+        }
+
         public string ToJson()
         {
             // Uses the default serializer settings, so a null in any required string makes this
